The leader mailbox page spells out the same logic several times over. The leader filter for the search (empty for "all", otherwise the opinion-field condition built from the leader's name) is written out in three branches of the data-source builder. Each of those branches also runs the search and stores the result in the cache. The saved search key is split the same way in both halves of the page load. A future change to the filter, the cache handling or the key layout could easily reach one copy and miss the others. Each should live in one place, with the page behaving exactly as it does now.

CreateDataSource1 decides between reusing Cache["dt"] and running a new search, and it has three ways to reach a new search: the leader changed, the cached table expired, or the dates changed. Each path builds the same filter. For "all" it is empty. For any other leader it is ",#$#(Name Like '" plus getCName() plus "意见') and Value is not null and Value <> ''". Each path then calls F_SuperSearch with startDate and endDate and assigns the result to Cache["dt"]. The first path writes the filter with `leaderRN != "all"` around a preset empty string. The other two write it as an if/else on `leaderRN == "all"`. These come to the same thing, but that is something a reader has to verify rather than see. Page_Load has its own copies: in both the first-load and the postback block, Session["previnfo"] is split on '|' three separate times to fill prevleaderRN, sdate and edate.

I want one private method that returns the filter for the current leaderRN, one that runs the search for a given filter and caches the result, and one that reads the saved key into the three fields. The comments describing the filter move with it into the new method, so they stay next to the code they describe.

The search-and-cache method takes the filter as an argument instead of building it itself, and the reason is order. In the leader-changed branch, getCName() is called, and so reads the INI file, before Session["previnfo"] is written. That read can throw, and the whole load sits inside a catch-all. If it throws before the session write, the saved key keeps its old value. I keep that branch as: compute the filter, write the key, then search. The other two branches never write the session before building the filter. In the expiry branch the key is removed first, and in the date-change branch it is written after the search. So they can pass the filter inline without changing when anything happens. The session write also stays on the same side of the search in each branch: before it in the first, after it in the third.

I considered going further and putting the Session["previnfo"] writes into the shared method too. The branches disagree about that write, though. One writes before the search, one after, and the expiry branch removes the key and does not write it back. Folding those together would change what ends up in the session when a search fails or the cache is rebuilt. I leave the writes where they are.

The key reader splits once and indexes the array. Its outcomes match the current code. With previnfo "lead|2024-01-01|2024-02-01", prevleaderRN is "lead", sdate is "2024-01-01" and edate is "2024-02-01", as before. A malformed key such as "lead" still sets prevleaderRN before the index-1 access throws, because the assignments keep the same order. The first-load block still copies sdate and edate into startDate and endDate afterwards. The postback block still leaves them to the posted fields.

Some example inputs. With leaderRN "all" and a changed leader, the current code leaves searchString as "". The new code gets "" back from the filter method, so F_SuperSearch receives the same empty key. With leaderRN "zhang" on a date-change postback, both versions call getCName() once and pass the same ",#$#(Name Like '…意见') …" string. If the cache has expired, both versions remove "dt" and "previnfo" first, then search and cache again. In every case Cache["dt"] is assigned right after F_SuperSearch returns, as it is today.

Nothing outside these methods changes. The public members, the handlers and the paging code after the search all stay as they are. The dt local is assigned on every path, just as before, so the later `dt.Rows.Count` check still compiles and behaves the same.

A test should pin down a few things. "all" must give an empty filter and any other leader must give the opinion condition. Each of the three search paths must leave Cache["dt"] holding the search result. The leader-changed path must write previnfo before the search, and the date-changed path must write it after. Parsing a three-part key must fill prevleaderRN, sdate and edate in that order.

@@ -144,9 +144,7 @@
                 {
                     // previnfo holds "leader|start|end" as written by CreateDataSource1; on first
                     // load its dates replace the defaults, so the last range is shown again.
-                    prevleaderRN = Session["previnfo"].ToString().Split('|')[0];
-                    sdate = Session["previnfo"].ToString().Split('|')[1];
-                    edate = Session["previnfo"].ToString().Split('|')[2];
+                    ReadPrevInfo();
                     startDate = sdate;
                     endDate = edate;
                 }
@@ -157,9 +155,7 @@
             {
                 if (Session["previnfo"] != null)
                 {
-                    prevleaderRN = Session["previnfo"].ToString().Split('|')[0];
-                    sdate = Session["previnfo"].ToString().Split('|')[1];
-                    edate = Session["previnfo"].ToString().Split('|')[2];
+                    ReadPrevInfo();
                 }
 
                 // On postback the posted date fields win over the defaults; the grid itself is
@@ -239,6 +235,44 @@
     {
         DataList1.DataSource = CreateDataSource2();
         DataList1.DataBind();
+    }
+
+    /// <summary>
+    /// Reads the "leader|start|end" key in Session["previnfo"] into prevleaderRN, sdate and edate;
+    /// callers check that the key exists first.
+    /// </summary>
+    private void ReadPrevInfo()
+    {
+        string[] prevInfo = Session["previnfo"].ToString().Split('|');
+        prevleaderRN = prevInfo[0];
+        sdate = prevInfo[1];
+        edate = prevInfo[2];
+    }
+
+    /// <summary>
+    /// Search filter for the chosen leader: empty for "all", otherwise the opinion-field condition.
+    /// </summary>
+    private string LeaderSearchString()
+    {
+        if (leaderRN == "all")
+        {
+            return "";
+        }
+        //查询的领导不是ALL, 查询库中意见为该领导的写成
+        // The filter matches field names built from the leader's Chinese name from the INI
+        // file plus a fixed suffix, and keeps only non-empty values; it is passed as is to
+        // F_SuperSearch.
+        return ",#$#(Name Like '" + getCName() + "意见') and Value is not null and Value <> ''";
+    }
+
+    /// <summary>
+    /// Runs the date-range search with the given filter and stores the result in Cache["dt"].
+    /// </summary>
+    private DataTable SearchAndCache(string searchString)
+    {
+        DataTable dt = F_SuperSearch(searchString, startDate, endDate);
+        Cache["dt"] = dt;
+        return dt;
     }
 
     /// <summary>
@@ -254,16 +288,9 @@
         DataTable dt;
         if (prevleaderRN != leaderRN)//点击的领导是不前一次查询的领导
         {
-            if (leaderRN != "all") //查询的领导不是ALL, 查询库中意见为该领导的写成
-            {
-                // The filter matches field names built from the leader's Chinese name from the INI
-                // file plus a fixed suffix, and keeps only non-empty values; it is passed as is to
-                // F_SuperSearch.
-                searchString = ",#$#(Name Like '" + getCName() + "意见') and Value is not null and Value <> ''";
-            }
+            searchString = LeaderSearchString();
             Session["previnfo"] = leaderRN + "|" + startDate + "|" + endDate;
-            dt = F_SuperSearch(searchString, startDate, endDate);
-            Cache["dt"] = dt;
+            dt = SearchAndCache(searchString);
         }
         else //点击的要案领导是前一次查询的领导
         {
@@ -278,30 +305,12 @@
                     // with the same filter rules as above.
                     Cache.Remove("dt");
                     Session.Remove("previnfo");
-                    if (leaderRN == "all")
-                    {
-                        searchString = "";
-                    }
-                    else
-                    {
-                        searchString = ",#$#(Name Like '" + getCName() + "意见') and Value is not null and Value <> ''";
-                    }
-                    dt = F_SuperSearch(searchString, startDate, endDate);
-                    Cache["dt"] = dt;
+                    dt = SearchAndCache(LeaderSearchString());
                 }
             }
             else//查询的日期改变了此时也要查询
             {
-                if (leaderRN == "all")
-                {
-                    searchString = "";
-                }
-                else
-                {
-                    searchString = ",#$#(Name Like '" + getCName() + "意见') and Value is not null and Value <> ''";
-                }
-                dt = F_SuperSearch(searchString, startDate, endDate);
-                Cache["dt"] = dt;
+                dt = SearchAndCache(LeaderSearchString());
                 Session["previnfo"] = leaderRN + "|" + startDate + "|" + endDate;
             }
         }
